The district distribution limits dialog can be opened from both the distribution post panel and the drop-off point panel. Every call to show it pushes another overlay, even when the dialog is already open. If it is already open for one district and gets shown for another, a second copy is stacked on top, and cancelling it brings the first district's dialog back. The dialog should act as a single window. When it is shown while open, it should switch in place to the new district's name and limit rows, starting from the top of the list, so that one cancel always closes it.

Today `Show` stores the limits it is given and always calls `_panelStack.PushOverlay(this)`. `GetPanel` then loads a fresh tree. It writes the district name straight into the `DistrictName` label, wires the cancel button, fills the `LimitList` scroll view with one row per good and registers the tooltip. Nothing tracks whether a tree from an earlier push is still on screen. The controller is bound as a singleton and two separate fragments call `Show` on it. So nothing prevents a second `Show` while the first overlay is still up. That second call pushes the same controller again, and a second tree is built.

Here is an example. The player opens the dialog from a drop-off point in a district called North, and then `Show` runs again for a district called South. Under the present lines a South overlay is pushed above the North one. When the player cancels, `Pop(this)` removes one copy and the North dialog is back, though the player asked for South and thinks they closed the window. Under the new lines the second call finds the open tree. The label changes to South, the North rows are cleared, South's rows are added, and the list scrolls to its first row. The stack still holds one copy, so one cancel closes it.

The cause is that building the tree and filling it with district data happen in one block inside `GetPanel`. So the only way to show another district is to build a whole new panel. I want to split that block. `GetPanel` keeps the one-time work: load the asset, look up the label and scroll view, subscribe to the cancel button, register the tooltip. A private refresh step does the district-specific work. It sets the title, clears the list, adds a row per good from `_goodService.GetGoodSpecifications()` through the factory, and resets `scrollOffset`. `GetPanel` calls the refresh step once. `Show` calls it directly when the dialog is already open. The refresh step keeps the original order of the rows and the original source of the name, `GetComponent<DistrictCenter>().DistrictName`.

The class already declares `_districtTitle`, but nothing ever assigns it. That field is the natural place to keep the label. I add `_root` and `_limitList` next to it so the refresh step can reach the scroll view without another query. `ScrollView.Clear` and `Add` both work on the content container, so clearing and refilling the list does not touch the scroll bars. Assigning `default` to `scrollOffset` gives a zero offset and needs no extra import.

Then `Show` needs to know whether the dialog is open. I could keep a boolean that is set on push and cleared in `OnUICancelled`. But the panel stack may well remove overlays along paths that never call `OnUICancelled`, for example when it is cleared as a whole. A stale flag would then stop the dialog from ever opening again, which is worse than today's duplicate. So I ask the tree itself: `_root != null && _root.panel != null`. A `VisualElement` only has a `panel` while it is attached to a live hierarchy. Once the stack detaches it, for any reason, the check fails and `Show` pushes as before.

There is one edge case to weigh. If the stack detaches covered overlays while another panel sits on top of this one, the check reports closed and `Show` pushes a new copy. That is exactly today's behaviour, so nothing gets worse in that case. `OnUICancelled` still pops first. After that it drops `_root`, `_limitList` and `_districtTitle`, so the controller no longer holds a finished tree and its rows. The next `GetPanel` fills those fields again. The cancel button's `clicked` subscription belongs to the discarded tree, so it is never added twice to one button.

The rows that are cleared on refresh come from `DistrictDistributionLimitFactory`. They probably hold no subscriptions that outlive their removal from the hierarchy, but that still has to be checked. If they do, the factory would need a matching release step, which lies outside this class. `OnUIConfirmed` stays as it is.

The callers need no changes. `DistributionPostFragment` and `DropOffPointFragment` both call `Show` with the `DistrictDistributionLimits` of their building's district, and the signature is unchanged. For the first opening the behaviour is the same as before: push, build, same label, same rows, same tooltip. The header comment says that Show always pushes and that GetPanel fills the rows itself. Both claims become false, so I reword the header. I also update the summary on `_districtDistributionLimits`, because the refresh step now reads that field too.

A test should pin down four things. Showing once pushes exactly one overlay, and its title and row count match the district and the number of goods. Showing again while the tree is attached pushes nothing, the title changes to the second district, the row count stays equal to the good count rather than doubling, and the scroll offset is zero. After `OnUICancelled`, or after the tree is detached by other means, the next `Show` pushes again. Finally, a single cancel after a switch leaves no copy of this dialog on the stack.

@@ -1,8 +1,10 @@
 /*
  * Overlay dialog listing the distribution limits for every good in one district. Show records the
- * district's limits and pushes the dialog onto the panel stack. GetPanel builds a new tree from
- * those limits, with the district name, one row per good from the good service and a tooltip
- * button, and the cancel button and OnUICancelled both pop it.
+ * district's limits and pushes the dialog onto the panel stack, or, when the dialog is already
+ * open, refreshes it in place for the new district instead of pushing a second copy. GetPanel
+ * builds the tree once per opening, with the district name label, the limit list and a tooltip
+ * button; the name and the one row per good from the good service are filled by a shared refresh
+ * step. The cancel button and OnUICancelled both pop it.
  */
 using Timberborn.CoreUIT;
 using Timberborn.DistributionSystem;
@@ -28,8 +30,13 @@
 
     private Label _districtTitle;
 
+    private VisualElement _root;
+
+    private ScrollView _limitList;
+
     /// <summary>
-    /// Set by Show and read by GetPanel, so it must be assigned before the panel is built.
+    /// Set by Show and read when the panel is built or refreshed, so it must be assigned before
+    /// either happens.
     /// </summary>
     private DistrictDistributionLimits _districtDistributionLimits;
 
@@ -45,23 +52,43 @@
     public void Show(DistrictDistributionLimits districtDistributionLimits)
     {
       _districtDistributionLimits = districtDistributionLimits;
-      _panelStack.PushOverlay(this);
+      if (IsOpen)
+      {
+        // The overlay is already on the stack, possibly for another district; pushing it again
+        // would stack a second copy, so the open one is refilled instead.
+        RefreshContent();
+      }
+      else
+      {
+        _panelStack.PushOverlay(this);
+      }
     }
+
+    private bool IsOpen => _root != null && _root.panel != null;
 
     public VisualElement GetPanel()
     {
       string assetPath = "Master/DistrictDistributionLimits/DistrictDistributionLimitsBox";
-      VisualElement visualElement = _visualElementLoader.LoadVisualElement(assetPath);
+      _root = _visualElementLoader.LoadVisualElement(assetPath);
+      _districtTitle = _root.Q<Label>("DistrictName");
+      _root.Q<Button>("CancelButton").clicked += OnUICancelled;
+      _limitList = _root.Q<ScrollView>("LimitList");
+      RefreshContent();
+      _tooltip.RegisterLocalizableTooltip(_root.Q<VisualElement>("TooltipButton"), TooltipLocKey);
+      return _root;
+    }
+
+    private void RefreshContent()
+    {
       // The district name comes from the DistrictCenter on the same object as the limits.
-      visualElement.Q<Label>("DistrictName").text = _districtDistributionLimits.GetComponent<DistrictCenter>().DistrictName;
-      visualElement.Q<Button>("CancelButton").clicked += OnUICancelled;
-      ScrollView scrollView = visualElement.Q<ScrollView>("LimitList");
+      _districtTitle.text = _districtDistributionLimits.GetComponent<DistrictCenter>().DistrictName;
+      _limitList.Clear();
       foreach (GoodSpecification good in _goodService.GetGoodSpecifications())
       {
-        scrollView.Add(_districtDistributionLimitFactory.Create(_districtDistributionLimits, good));
+        _limitList.Add(_districtDistributionLimitFactory.Create(_districtDistributionLimits, good));
       }
-      _tooltip.RegisterLocalizableTooltip(visualElement.Q<VisualElement>("TooltipButton"), TooltipLocKey);
-      return visualElement;
+      // A list refilled for another district starts from its first row again.
+      _limitList.scrollOffset = default;
     }
 
     public bool OnUIConfirmed()
@@ -72,9 +99,12 @@
 
     public void OnUICancelled()
     {
-      // Removes this overlay from the panel stack; the Cancel button is wired to this method as
-      // well.
+      // Removes this overlay from the panel stack and forgets the built tree, so the next Show
+      // pushes and builds it again; the Cancel button is wired to this method as well.
       _panelStack.Pop(this);
+      _root = null;
+      _limitList = null;
+      _districtTitle = null;
     }
   }
 }
